In the quasar list, every sortable column header carries the same small sort icon, whichever column the rows are sorted by. After a few clicks, nothing in the headers says which column sets the order or whether it runs up or down, so the user has to work it out from the values. The header of the current sort column should show an up arrow for ascending or a down arrow for descending, in place of the generic icon. The other sortable headers should keep their icon. The arrow must always describe the rows actually on display, even when a re-sort fails.

The header painter handles each sortable header in the same way. It paints the background and the content, then calls `DrawImage` with `ColumnSortIcon`, `img_rect` and `crop_rect`. None of those arguments depends on the sort state, so the header of the column that orders the rows looks exactly like its neighbours. The form already tracks a sort key and a direction in `lastColumnSorted` and `sortDirection`, but they only serve the click logic and never reach the screen.

The natural place to fix this is that final drawing step. I keep the order of background, content, then marker, and choose the marker by comparing the column's sort key with the key of the rows on display. If they match, an arrow goes into `img_rect`. If they do not, the existing `DrawImage` call runs with the same arguments as today. `e.Handled = true` still follows both branches, so the grid does not paint over either marker.

The comparison needs care because a grid column name is not always the data-layer key. `raStr` sorts by `ra`, `decStr` by `dec` and `absMagnitude` by `magAbs`. Comparing the raw name would leave those three columns without an arrow, so `SortKeyForColumn` translates them and returns any other name as it is. This repeats knowledge that the click handler also holds, and its comment says the two must agree. Rebuilding the click handler around a shared table would remove the repetition, but that is a larger rework than an indicator needs.

I considered reading `lastColumnSorted` and `sortDirection` directly in the painter. The trouble is timing: both are set before the data is fetched. If `getAllBrightQuasarsAsFilteredList` throws, the line that clears `DataSource` is never reached, so the old rows stay in the grid while those two fields already describe the order that was asked for. An arrow based on them would then be wrong, and a wrong arrow is worse than a generic icon.

So I add `shownSortKey` and `shownSortDirection`, and `PopulateGrid` assigns them straight after the fetch returns. That is also before the grid is cleared and its columns are rebuilt, so the repainting caused by the rebuild should already see the new values. The click logic keeps its own fields, and the rule for flipping the direction does not change.

The grid's built-in sort glyph, set through `SortGlyphDirection` on a header cell, is the other obvious route. It depends on each column's sort mode, which is probably settled in `initReadOnlyDataViewGrid`, and it throws for a column marked as not sortable. It would also be painted by `PaintContent` near the right edge, where the custom icon is drawn on top afterwards. Drawing the arrow in the rectangle that is already reserved avoids both problems and keeps the two kinds of marker aligned.

`DrawSortArrow` fills a triangle as wide as the rectangle and centred on its height. For a rectangle with top 10, width 8 and height 12, the middle is at y 16, so an ascending arrow has its tip at 13 and its base at 19, and a descending one swaps those two. The colour comes from `e.CellStyle.ForeColor`, so the arrow follows the header's own text colour instead of a fixed one that might vanish under another theme. The brush is created in a `using` block, because headers repaint often and should not leave drawing objects behind.

Take a view fetched with key `ra` and direction `DESC`. Under the present lines the `raStr` header gets `ColumnSortIcon`, and so does the `magV` header. Under the new lines `raStr` translates to `ra`, matches `shownSortKey` and gets a down arrow, while `magV` stays `magV`, does not match and keeps the icon. If the user then asks for `magV` ascending and the fetch throws, `shownSortKey` is still `ra`, so the down arrow remains on the column that still orders the visible rows. If the fetch succeeds, the arrow moves to `magV` and points up.

Before any fetch has succeeded, `shownSortKey` is empty and matches no column name, so no arrow can appear too early. Three existing comments also have to follow the new behaviour: the file's opening comment, which speaks of a sort icon on each sortable header, the summary on `ColumnSortIcon`, and the painter's comment that the icon lands on top. The main form opens this one through `DisplayForm` with the shared form instance, and that call needs nothing new.

A test should pin down the translation first: `raStr`, `decStr` and `absMagnitude` give `ra`, `dec` and `magAbs`, and `name` gives `name`. Beyond that, clicking each sortable header twice should show exactly one arrow, on the clicked column, with its direction reversed by the second click. The failure case deserves its own check, with a fetch that throws after a successful one and an arrow that stays where it was.

@@ -4,7 +4,8 @@
  * builds the grid's columns afresh. The header-click handler and PopulateGrid share
  * lastColumnSorted and sortDirection. PopulateGrid records the sort key it was given. The next
  * click on the same column flips the direction, and a click on another column starts at ascending.
- * A custom header painter draws a sort icon near the right edge of each sortable header.
+ * A custom header painter marks each sortable header near its right edge: an up or down arrow on
+ * the column the rows are sorted by, and a sort icon on the others.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,10 @@
                 // The data layer does the sorting, and the grid shows the list in the order it
                 // comes back.
                 List<QuasarsList> popGrid = dA.getAllBrightQuasarsAsFilteredList(pSortByCol, pSortDirection, "");
+                // Recorded only after the fetch returns, so that a failed fetch leaves the header
+                // arrow describing the rows still in the grid.
+                shownSortKey = pSortByCol;
+                shownSortDirection = pSortDirection;
                 grdDataGrid2.DataSource = null;
                 dataGrid.initReadOnlyDataViewGrid(grdDataGrid2, true);
                 // Column names here must match the case labels in the header-click handler. Their
@@ -107,8 +112,8 @@
         }
 
         /// <summary>
-        /// Bitmap drawn into the sortable headers. It is converted once for each form instance and
-        /// reused on every paint.
+        /// Bitmap drawn into the sortable headers other than that of the current sort column. It is
+        /// converted once for each form instance and reused on every paint.
         /// </summary>
         private readonly Image ColumnSortIcon = astro.My.Resources.Resources.columnSort.ToBitmap();
         /// <summary>
@@ -121,6 +126,13 @@
         /// next click on the same header flips the direction.
         /// </summary>
         private string sortDirection = "ASC";
+        /// <summary>
+        /// Sort key and direction of the rows now in the grid, used to pick the header arrow.
+        /// Unlike lastColumnSorted and sortDirection, which are set before the fetch, these change
+        /// only once the fetch has returned.
+        /// </summary>
+        private string shownSortKey = string.Empty;
+        private string shownSortDirection = "ASC";
         private void grdDataGrid2_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
@@ -190,6 +202,42 @@
             catch (System.Exception ex)
             {
                 AwbMsg.MsgFatal(ex.Message, MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Data-layer sort key for a grid column. It must agree with the keys that the header-click
+        /// handler passes to PopulateGrid.
+        /// </summary>
+        private static string SortKeyForColumn(string pColumnName)
+        {
+            switch (pColumnName)
+            {
+                case "raStr":
+                    return "ra";
+                case "decStr":
+                    return "dec";
+                case "absMagnitude":
+                    return "magAbs";
+                default:
+                    return pColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled triangle centred in pRect, pointing up for ascending and down for
+        /// descending.
+        /// </summary>
+        private static void DrawSortArrow(Graphics pGraphics, Rectangle pRect, Color pColor, bool pAscending)
+        {
+            int midX = pRect.Left + pRect.Width / 2;
+            int midY = pRect.Top + pRect.Height / 2;
+            int tipY = pAscending ? midY - 3 : midY + 3;
+            int baseY = pAscending ? midY + 3 : midY - 3;
+            var points = new Point[] { new Point(pRect.Left, baseY), new Point(pRect.Right, baseY), new Point(midX, tipY) };
+            using (var brush = new SolidBrush(pColor))
+            {
+                pGraphics.FillPolygon(brush, points);
             }
         }
 
@@ -210,12 +258,19 @@
                     // Source rectangle: only the 8 by 12 region of the bitmap that starts at (8,
                     // 12) is drawn.
                     var crop_rect = new Rectangle(img_width, img_height, img_width, img_height);
-                    _ = grdDataGrid2.Columns[e.ColumnIndex].HeaderText;
-                    // Background and header text are painted first so the icon lands on top.
+                    var sortKey = SortKeyForColumn(grdDataGrid2.Columns[e.ColumnIndex].Name);
+                    // Background and header text are painted first so the arrow or icon lands on top.
                     // Setting Handled stops the grid from painting the header again over it.
                     e.PaintBackground(e.CellBounds, true);
                     e.PaintContent(e.CellBounds);
-                    e.Graphics.DrawImage(ColumnSortIcon, img_rect, crop_rect, GraphicsUnit.Pixel);
+                    if (sortKey == shownSortKey)
+                    {
+                        DrawSortArrow(e.Graphics, img_rect, e.CellStyle.ForeColor, shownSortDirection == "ASC");
+                    }
+                    else
+                    {
+                        e.Graphics.DrawImage(ColumnSortIcon, img_rect, crop_rect, GraphicsUnit.Pixel);
+                    }
                     e.Handled = true;
                     return;
                 }
